Importing a semicolon-separated file breaks any quoted field that contains a semicolon. The export wraps every value in quotes, so an address like "Street 5; flat 2" is written as one quoted field. On import it is cut in two, and the tail is shifted into the next column or dropped. The import should keep a quoted field whole, separators and all.

ImportFromCSV builds its columns from line.Split(separator) and reads every data line the same way. Each piece then has its surrounding quotes removed with Trim('"'). The export side quotes every column name and every value, so the quotes mark exactly where a field starts and ends. The import ignores that and splits on every semicolon, quoted or not. Take a data line "\"Ivanov\";\"Street 5; flat 2\"" under a two-column header. Today it splits into three pieces. The second column gets Street 5 (the leading quote is trimmed and the trailing one was never there), and flat 2 is silently dropped by the Math.Min bound. With one more column the tail would land in the wrong column instead.

I want a splitter that treats a field starting with a quote as one unit up to its closing quote. I'll apply it to both the header line and the data lines so names and values follow the same rules. The split pieces still carry their quotes. The existing Trim('"') calls stay as they are and keep stripping them, so unquoted files and quoted fields without separators give exactly what they gave before.

The tricky part is deciding when a quote closes a field. The export does not escape quotes inside values, so a value ab"c is written as "ab"c". A naive toggle on every quote would close the field after ab and reopen it at the last quote. That would then swallow the following separator and merge two fields, which today's code gets right. So a quote opens a quoted field only when it is the first character of the field. It closes the field only when the next character is the separator or the end of the line. With that rule "\"ab\"c\";\"d\"" still gives ab"c and d. The empty quoted value "" opens and closes correctly, and an empty line still yields a single empty field just like String.Split. One case stays ambiguous: a value containing a quote immediately followed by a semicolon. Without escaping in the export it can't be told apart from a field boundary, and it was broken before as well. An unterminated quote simply runs to the end of the line rather than throwing.

The splitter needs a growable list of fields, so System.Collections.Generic joins the imports. StringBuilder is already covered by System.Text. The file's opening comment says ImportFromCSV splits each line on the separator, which will no longer be the whole truth, so it needs a word about quoted fields. ExportToCSV is untouched, so the save paths that call it behave exactly as now.

A test should export a table whose cell holds a semicolon, import it with headers, and check that the value comes back intact in the right column and the row has the right number of filled cells. Further cases should cover a value with an embedded quote such as ab"c, an empty cell written as "", and an unquoted line such as a;b;c still giving three fields.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes semicolon-separated text files as DataTables, both in code page 1251.
- * ImportFromCSV splits each line on the separator and strips quotes from the ends of every field,
- * while ExportToCSV writes an optional title line, a quoted header row and quoted data rows. Both
- * use the shared separator field, and when headers are requested a first line without separators
- * or a leading quote is read back as the table name.
+ * ImportFromCSV splits each line on the separator, keeping a field that begins with a quote whole
+ * up to its closing quote, and strips quotes from the ends of every field, while ExportToCSV
+ * writes an optional title line, a quoted header row and quoted data rows. Both use the shared
+ * separator field, and when headers are requested a first line without separators or a leading
+ * quote is read back as the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,6 +17,34 @@
     public class CSV
     {
         private char separator = ';';
+        //----------------------------------------------------------
+        // Splits a line on the separator, except inside a field that begins with a quote; such a
+        // field ends at a quote followed by the separator or by the end of the line. Fields keep
+        // their quotes for the caller to trim.
+        private string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == separator && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    if (field.Length == 0) quoted = true;
+                    else if (quoted && (i + 1 == line.Length || line[i + 1] == separator)) quoted = false;
+                }
+                field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
         //----------------------------------------------------------
         public DataTable ImportFromCSV(string fileName, bool first_row_is_column_name)
         {
@@ -36,7 +66,7 @@
                 }
                 // Columns come from this line: with headers each field becomes a name, otherwise
                 // names are column_0, column_1 and so on, so "a;b;c" gives three columns.
-                string[] split1 = line.Split(separator);
+                string[] split1 = SplitLine(line);
                 for (int i = 0; i < split1.Length; i++)
                     if (first_row_is_column_name)
                         dt.Columns.Add(split1[i].Trim('"'));
@@ -49,7 +79,7 @@
 
                 while (line != null)
                 {
-                    string[] split = line.Split(separator);
+                    string[] split = SplitLine(line);
                     DataRow row = dt.NewRow();
                     // Fields beyond the column count are dropped, and cells missing on a short
                     // line keep their defaults.
